The opt-in screen gives the user a fixed window of twice StepTimeout, counted from the first render, and then moves on by itself. Someone who is still typing a phone number or an email near the end of that window is moved on mid-entry and recorded as declining. The screen needs a way to restart the countdown whenever the user interacts with it.

Today the countdown starts once, inside the `firstRender` branch of `OnAfterRenderAsync`. It is a `Task.Delay` of `SystemSettings.Value.StepTimeout * 2 * 1000` ms tied to `cts.Token`, followed by a `ContinueWith`. When the delay was not cancelled and `Context.CurrentTransaction?.Optin` is still null, the continuation stores `Accepted = false` and calls `NavigateToNextStep("Next")`. The only way to stop the timer is `Dispose`, which cancels `cts`. Nothing lets the timer start over. The screen keeps `existingPhoneNumber` and `existingEmail` for the user to edit, so the user may well be typing when the timer runs out.

With StepTimeout at 30, the delay is 60000 ms. A user who starts typing an email 50 seconds in is moved on 10 seconds later. The refusal is stored the same way as an explicit decline. With the new code, the derived `OptIn` component can call `RestartOptinTimeout()` from its input handlers. A call at 50 s cancels the pending delay and starts a fresh 60000 ms one, so the step only times out at 110 s, or 60 s after the last interaction.

`cts` is readonly and must keep meaning "this component is gone", so I can't just cancel it and make a new one. Instead, each countdown gets its own `timeoutCts`, created with `CancellationTokenSource.CreateLinkedTokenSource(cts.Token)`. Cancelling it stops only that countdown. `Dispose` still cancels `cts`, and the link passes that on to the current countdown, so `Dispose` needs no change. Before creating a new source, the method cancels and disposes the previous one. The old delay has already registered on its token, so it ends as cancelled and its continuation skips navigation because of the existing `!t.IsCanceled` check. The first-render code calls the same method, so there is one code path for starting the timer. The continuation body is unchanged: same log text, same `OptinType { Accepted = false }`, same navigation target.

Edge cases. If the method is called after `Dispose`, `cts.IsCancellationRequested` is true and it returns early, so no countdown starts after the component is gone. A call after the timeout has already fired starts a new delay. When that delay ends, Optin is already non-null if there is a current transaction, so the continuation does nothing. Restarts and the continuation run on different threads in theory. The worst race is an old delay finishing just as it is cancelled, which is the same risk the current code has with `Dispose`. The comment about `ContinueWith` running on cancellation now has to mention restarts as well as `Dispose`.

A test should check three things. First, with no restart, navigation happens once after twice StepTimeout. Second, a restart halfway through pushes navigation out by a full window and does not navigate twice. Third, a restart after `Dispose` never navigates.

@@ -54,27 +54,7 @@
                     ScopedGUIService.HideBackButton = true;
                     existingPhoneNumber = Basket.PhoneNumber;
                     existingEmail = Basket.ReceiptEmail;
-                    // StepTimeout is in seconds, so it is doubled and turned into milliseconds: 30
-                    // gives 60000 ms. ContinueWith also runs when Dispose cancels the delay, hence
-                    // the IsCanceled check inside.
-                    _ = Task.Delay(SystemSettings.Value.StepTimeout * 2 * 1000, cts.Token).ContinueWith(async t =>
-                    {
-                        // Timeout after twice StepTimeout : if user accepted, we don't do anything
-                        if (!t.IsCanceled && Context.CurrentTransaction?.Optin == null)
-                        {
-                            Logger.LogInformation("User timed out on optin screen. Setting accepted to false and going to next step");
-                            // With no current transaction nothing is recorded, but the step still
-                            // advances.
-                            if (Context.CurrentTransaction != null)
-                            {
-                                // An explicit refusal makes Optin non-null, so a timeout is stored
-                                // the same way as a declined offer.
-                                Context.CurrentTransaction.Optin = new OptinType { Accepted = false };
-                            }
-
-                            await NavigateToNextStep("Next");
-                        }
-                    });
+                    RestartOptinTimeout();
                     IsLoading = false;
                     // State changed after rendering, and changes made in OnAfterRenderAsync do not
                     // re-render on their own.
@@ -109,5 +89,44 @@
         }
 
         private readonly CancellationTokenSource cts = new();
+
+        private CancellationTokenSource timeoutCts;
+
+        /// <summary>
+        /// Starts the opt-in timeout, or starts it over from zero if one is pending. Call it when
+        /// the user interacts with the screen so an active user is not moved on mid-entry.
+        /// </summary>
+        protected void RestartOptinTimeout()
+        {
+            if (cts.IsCancellationRequested)
+            {
+                return;
+            }
+            timeoutCts?.Cancel();
+            timeoutCts?.Dispose();
+            timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+
+            // StepTimeout is in seconds, so it is doubled and turned into milliseconds: 30
+            // gives 60000 ms. ContinueWith also runs when a restart or Dispose cancels the delay,
+            // hence the IsCanceled check inside.
+            _ = Task.Delay(SystemSettings.Value.StepTimeout * 2 * 1000, timeoutCts.Token).ContinueWith(async t =>
+            {
+                // Timeout after twice StepTimeout : if user accepted, we don't do anything
+                if (!t.IsCanceled && Context.CurrentTransaction?.Optin == null)
+                {
+                    Logger.LogInformation("User timed out on optin screen. Setting accepted to false and going to next step");
+                    // With no current transaction nothing is recorded, but the step still
+                    // advances.
+                    if (Context.CurrentTransaction != null)
+                    {
+                        // An explicit refusal makes Optin non-null, so a timeout is stored
+                        // the same way as a declined offer.
+                        Context.CurrentTransaction.Optin = new OptinType { Accepted = false };
+                    }
+
+                    await NavigateToNextStep("Next");
+                }
+            });
+        }
     }
 }
